A parsed SMS status report tells a caller only whether the message was delivered. Every status that is not a completed delivery looks the same. A caller cannot tell whether the service centre is still retrying or has given up for good. The report also carries the message reference of the submitted message, and the raw status value, but neither can be read from outside.

Callers should be able to:
- tell "still pending" from "failed",
- read the raw status value,
- read the message reference, so they can match a report to the message they sent.

The existing results must not change.

The packet parser already reads every field of an SMS-STATUS-REPORT into private fields: `first_octet`, `mr`, the recipient address, both timestamps and `status`. Only a few of them are exposed. For the outcome, there is a single boolean, `Delivered`, which returns `status < 0x20`.

That comparison is correct for "the transaction completed", but it collapses everything else into `false`. Status octets in the 0x20–0x3F range mean a temporary error where the service centre keeps trying. Higher values mean a permanent error, or a temporary one the centre has stopped retrying. An application showing report results cannot say "still pending" from the current properties. It would have to treat a transient network hiccup the same as a rejected recipient.

The message reference has the same problem. `mr` is parsed right after the first octet and then never exposed. A program sending several messages receives several status reports and needs that reference to pair each report with the message it submitted. The recipient address alone is not enough when the same number gets more than one message.

I want to expose three things:
- a classification of the outcome into delivered, pending and failed;
- the raw status octet, for callers that need finer detail than three classes;
- the message reference.

For the classification I add a small public enum, `SmsDeliveryState`, next to the class in the same namespace. It has the values `Delivered`, `Pending` and `Failed`. A new `State` property returns it.

I considered just adding a second boolean such as a pending flag. That leaves "not delivered and not pending" implicit, and two booleans invite contradictory combinations. An enum makes the three outcomes mutually exclusive. It also lets a caller switch over them.

The mapping lives in a public static `ClassifyStatus(Byte)` method rather than inline in the getter. That way a caller holding a status byte from elsewhere, or a test, can classify it directly. The method is only a pair of comparisons:
- below 0x20 is `Delivered`;
- below 0x40 is `Pending`;
- everything else is `Failed`.

Values from 0x80 up are reserved, not assigned outcomes. I fold them into `Failed`, because the service centre did not report completion and is not known to be retrying. Calling such a message pending would leave callers waiting forever.

`Delivered` now returns `ClassifyStatus(status) == SmsDeliveryState.Delivered`. That is exactly the old `status < 0x20` test, so its result is unchanged for every byte value. Keeping both on one mapping means the two properties can never disagree if the ranges are refined later.

The raw octet is exposed as `Status` and the reference as `MessageReference`, both typed `Byte` to match the fields they return. Of the two, `Status` differs from its private field only in case, which C# allows. This follows the existing pattern of expanded get-only properties with summary comments, in the file's brace indentation.

`Parse` itself does not change. It already stores `mr` and `status`, so no byte offsets move. `OriginatingAddress`, `SMSC` and both timestamp properties return what they return now.

Some examples of what callers see:
- A report whose final octet is 0x00: `Delivered` is true today and stays true; `State` gives `Delivered`.
- A report ending in 0x30: today only `Delivered == false`. Now `State` is `Pending` and `Status` is 0x30.
- A report ending in 0x41: also only `Delivered == false` today. Now `State` is `Failed` and `Status` is 0x41.
- A report whose `mr` byte is 0x2A: `MessageReference` now returns 0x2A, where today the value is unreachable.

Existing callers are unaffected. The general SMS parser returns this packet for message type 2. The tests compare `Delivered`, `OriginatingAddress` and `SMSC`. The main form prints `Delivered` and the two timestamps. None of those members changes name, type or result.

A test should pin down `ClassifyStatus` at each boundary:
- 0x1F is `Delivered`, 0x20 is `Pending`;
- 0x3F is `Pending`, 0x40 is `Failed`;
- 0x7F and 0x80 are `Failed`.

A second test should take an existing parsed sample and assert the following: `MessageReference` equals the byte after the first octet; `Status` equals the last byte; `State` agrees with `Delivered`.

@@ -2,6 +2,19 @@
 
 namespace LanteRia.LibXMS2
     {
+    /// <summary>
+    /// The outcome class of an SMS Status Report, derived from its status octet.
+    /// </summary>
+    public enum SmsDeliveryState
+        {
+        /// <summary>The short message transaction completed.</summary>
+        Delivered,
+        /// <summary>A temporary error occurred; the service centre is still trying.</summary>
+        Pending,
+        /// <summary>A permanent error occurred, or the service centre stopped trying.</summary>
+        Failed
+        }
+
     /// <summary>
     /// This class represents an SMS Status Report packet and does all parsing
     /// </summary>
@@ -33,7 +46,18 @@
             {
             get
                 {
-                return status < 0x20;
+                return ClassifyStatus(status) == SmsDeliveryState.Delivered;
+                }
+            }
+
+        /// <summary>
+        /// Whether the message was delivered, is still pending, or failed.
+        /// </summary>
+        public SmsDeliveryState State
+            {
+            get
+                {
+                return ClassifyStatus(status);
                 }
             }
 
@@ -48,11 +72,33 @@
                 }
             }
 
+        /// <summary>
+        /// The message reference of the submitted message that this report is about.
+        /// </summary>
+        public Byte MessageReference
+            {
+            get
+                {
+                return mr;
+                }
+            }
+
         public String SMSC
             {
             get
                 {
                 return Utility.BytesToPhone(toa_smsc, len_smsc, 1, smsc_no);
+                }
+            }
+
+        /// <summary>
+        /// The raw status octet of the report.
+        /// </summary>
+        public Byte Status
+            {
+            get
+                {
+                return status;
                 }
             }
 
@@ -115,6 +161,18 @@
             return packet;
             }
 
+        /// <summary>
+        /// Maps a status octet to its outcome class. Reserved values count as failed.
+        /// </summary>
+        public static SmsDeliveryState ClassifyStatus(Byte status)
+            {
+            if (status < 0x20)
+                return SmsDeliveryState.Delivered;
+            if (status < 0x40)
+                return SmsDeliveryState.Pending;
+            return SmsDeliveryState.Failed;
+            }
+
         #endregion
 
         }
